Analytic rows are meant to be grouped by tax code, CFOP and rates. The constructors store the CFOP as digits only, but both `Mesmo` overloads compare the stored value against the CFOP argument exactly as it is passed. A formatted code such as "5.102" is stored as "5102" and then never matches itself. Each item with such a code probably opens a new row instead of adding to the existing one, so summaries split into duplicates.

A formatted CFOP and its bare-digit form should count as the same key everywhere in this class.

Both constructors pass the incoming cfop through Include.Core.Helper.Strings.RetornaNumeros before storing it in Cfop, so the stored key keeps only its digits. The two Mesmo overloads then compare with Cfop == cfop against the raw argument. The comment in the PIS/COFINS constructor even states the consequence: a later Mesmo call matches only a cfop argument that is also digits only. Storing and looking up are not symmetric. That is the defect.

It matters because of how rows are built. The PIS/COFINS rows are created from p.Cfop, and later items add to an existing row's BasePisCofins and ValorOperacao, with TotalBruto and Desconto accumulated as well. That pattern suggests a Mesmo lookup with the same p.Cfop decides whether to add or create. The ICMS rows are probably found the same way before BaseIcms, ValorIcms and the rest are summed.

Take a product whose CFOP comes as "5.102". The constructor stores "5102". Today, Mesmo(cst, "5.102", 18m) compares "5102" with "5.102" and returns false. So the next item with the same CST, CFOP and rate probably creates a second row instead of adding to the first. With the change, the argument becomes "5102" before the comparison, the call returns true, and the amounts accumulate into one row.

For PIS/COFINS the split also changes numbers, not just row count. TotalPis and TotalCofins are computed per row from that row's base through FuncoesSped.ArredondaEAuditor. Rounding several partial bases separately can give a different sum from rounding their total, so ValorPis summed over the rows can drift by cents. A single row per key removes that.

The fix is to reduce the cfop argument in both Mesmo overloads exactly as the constructors reduce theirs. I considered the other direction: stop normalizing in the constructors and compare raw strings. That would change what Cfop holds, and Cfop most likely ends up in the SPED output, where digits only is the expected form. So the stored form stays, and the lookup follows it.

I put the reduction into one private static helper so both overloads share it. The helper passes null through unchanged and calls RetornaNumeros otherwise. I don't know how RetornaNumeros treats null. Today a Mesmo call with a null cfop is just a plain comparison and cannot throw, and I want it to stay that way. For any non-null argument the helper does exactly what the constructors do, and RetornaNumeros is already called the same way in this file.

The same gap exists through the Cfop setter. It is a public auto-property, so a value assigned directly would skip the reduction and could never be matched by a formatted argument, or even by a bare-digit one if it kept its dot. I give the property a backing field and reduce in the setter through the same helper, so the stored key is digits only no matter how it was set. The constructors still call RetornaNumeros themselves before assigning. I leave those calls alone so their behaviour for a null cfop stays exactly what it is now. Running an already digit-only string through the setter again should leave it unchanged, since stripping non-digits from digits is probably a no-op.

The ICMS overload still compares CstIcms with plain equality, and the comment about a PIS/COFINS row matching only a null cstIcms stays true. I reword it so it also says the cfop argument is now reduced first. The PIS constructor comment claims only digit-only arguments match. That is false after the change, so it becomes a statement that Mesmo reduces its argument the same way. The file header gets a sentence on the CFOP handling too, since it describes what Mesmo does.

Callers notice one thing: Mesmo now returns true for a formatted CFOP whose digits equal the stored key, where it returned false before. Calls that already passed digit-only codes get the same answer as today. For those the helper returns the same string, assuming RetornaNumeros leaves pure digits untouched. The constructor signatures, the property names and the totals formulas stay the same, so every existing caller still compiles.

One edge case: two CFOPs that differ only in punctuation, such as "5.102" and "5102", now share a row. That is intended, since they are the same fiscal code. Two codes with different digits still differ. A CFOP with no digits at all reduces to whatever RetornaNumeros returns for it, probably an empty string, on both sides. Before, such rows matched only a cfop argument equal to their stored, reduced text. Now they all match, which seems acceptable for malformed input but is worth remembering.

A test should build an ICMS row with "5.102" and assert that Mesmo with "5.102" and with "5102" both return true for the same CST and rate, and false for "5.103". A second test should do the same with the PIS/COFINS overload and the two rates. A third should assign Cfop = "6.108" directly and check that the property reads "6108" and that Mesmo with "6.108" finds the row. A fourth should call Mesmo with a null cfop and confirm it returns false without throwing for a row built with a real code.

@@ -2,7 +2,9 @@
  * Holds one row of a fiscal analytic summary, keyed either by ICMS tax code, CFOP and ICMS rate or
  * by PIS/COFINS tax code, CFOP and the two PIS/COFINS rates. Each constructor fills only the
  * fields of its own key set and leaves the others at their defaults. The matching Mesmo overload
- * tells whether a row belongs to a given key. PIS and COFINS totals are not stored but computed on
+ * tells whether a row belongs to a given key. The CFOP is kept as digits only, and both Mesmo
+ * overloads reduce their cfop argument the same way before comparing, so a formatted code such as
+ * 5.102 finds the row stored as 5102. PIS and COFINS totals are not stored but computed on
  * each read from the shared base and the rates, using the two-step rounding in FuncoesSped.
  */
 using DRAMEREL.Domain.ControleFiscal;
@@ -20,8 +22,8 @@
             decimal aliquotaPis, decimal aliquotaCofins, string observacoes, string codigoContaContabil)
         {
             this.CstPisCofins = cstPisCofins;
-            // Cfop keeps only its digits, so a later Mesmo comparison matches only a cfop argument
-            // that is also digits only.
+            // Cfop keeps only its digits; Mesmo reduces its cfop argument the same way, so a
+            // formatted code passed later still finds this row.
             this.Cfop = Include.Core.Helper.Strings.RetornaNumeros(cfop);
             this.ValorOperacao = valorOperacao;
             this.BasePisCofins = basePisCofins;
@@ -56,14 +58,24 @@
 
         public bool Mesmo(string cstIcms, string cfop, decimal aliquotaICMS)
         {
-            // Plain equality, so a PIS/COFINS row, whose CstIcms is null, matches only a null
-            // cstIcms argument.
-            return this.CstIcms == cstIcms && Cfop == cfop && this.AliquotaIcms == aliquotaICMS;
+            // Plain equality on the tax code, so a PIS/COFINS row, whose CstIcms is null, matches
+            // only a null cstIcms argument. The cfop argument is reduced to its digits first, as
+            // the stored Cfop was.
+            return this.CstIcms == cstIcms && Cfop == SomenteDigitosCfop(cfop) && this.AliquotaIcms == aliquotaICMS;
         }
 
         public bool Mesmo(int cstPisCofins, string cfop, decimal aliquotaPis, decimal aliquotaCofins)
         {
-            return this.CstPisCofins == cstPisCofins && Cfop == cfop && AliquotaPis == aliquotaPis && this.AliquotaCofins == aliquotaCofins;
+            return this.CstPisCofins == cstPisCofins && Cfop == SomenteDigitosCfop(cfop) && AliquotaPis == aliquotaPis && this.AliquotaCofins == aliquotaCofins;
+        }
+
+        /// <summary>
+        /// Reduces a CFOP to its digits, the form in which Cfop is kept. A null CFOP is passed
+        /// through unchanged, so comparing against it behaves as plain equality did.
+        /// </summary>
+        private static string SomenteDigitosCfop(string cfop)
+        {
+            return cfop == null ? null : Include.Core.Helper.Strings.RetornaNumeros(cfop);
         }
 
         public int CstPisCofins { get; set; }
@@ -72,7 +84,17 @@
         public decimal AliquotaCofins { get; set; }
 
         public string CstIcms { get; set; }
-        public string Cfop { get; set; }
+        private string cfopNumerico;
+
+        /// <summary>
+        /// Always holds digits only: a value assigned directly is reduced the same way the
+        /// constructors reduce their cfop argument, so Mesmo keeps finding the row.
+        /// </summary>
+        public string Cfop
+        {
+            get { return this.cfopNumerico; }
+            set { this.cfopNumerico = SomenteDigitosCfop(value); }
+        }
         public decimal AliquotaIcms { get; set; }
         public decimal ValorOperacao { get; set; }
         /// <summary>
